A party panel in the party selection window draws at most five character rows and silently drops the rest. Only the UNITS number hints that some members are missing, and nothing in the character list itself shows it. When a party is larger than the panel can hold, the list should make clear how many members are left out, so players are not misled about who is in the party.

Today the character loop in DrawItemOnContents runs over every member of `party.characters`, but it returns as soon as `pC >= 5`. Each row sits at 86 + pC * 40 below the panel top, so the fifth row ends at 286, just inside the 296-pixel panel. Any sixth or later member is never drawn. The UNITS line shows `party.characters.Count`, so a panel can read "7" above a list of five faces, and nothing in the list marks it as incomplete.

There is no spare room below the fifth row. The 10 pixels left are too few for a 20-pixel text line, so a "more" line cannot simply be appended. I want the panel to keep the full five-row list whenever it fits. When the party has more than five members, the panel should show four character rows and use the fifth row for a short summary such as "+3 MORE". That way the panel never grows, existing parties of five or fewer look exactly as they do now, and the hidden count always takes the same spot. I'll name the five-row limit with a private constant, MaxVisibleCharacters, so the bound and the summary logic cannot drift apart. It is private, so nothing outside the class depends on it.

I compute how many rows to show before the loop. That is the full count when it is at or under the limit, and the limit minus one otherwise. The loop then runs only up to that number, which replaces the early `return`. I draw the summary before the loop as well, using the same row arithmetic as the loop, ((i % columns)) * columnWidth + 12 and ((i / columns)) * rowHeight + 86 + row * 40. Its rectangle sits where the character name and class would go: 66 across, 118 wide, 20 high, nudged 10 down to centre it in the 40-pixel row. Because the summary uses its own expressions, the loop can keep overwriting the x and y locals, and the comment about that stays true. It uses systemFont with systemColor and systemBorderColor, matching the "UNITS" label, so it reads as interface text and not as a character name. The old comment explaining the early return would become false, so its still-useful geometry note moves up beside the new row count.

For example, a party of 7 currently shows five character rows and UNITS 7. With the change it shows four rows and "+3 MORE" in the fifth row. A party of 6 gives four rows and "+2 MORE". A party of exactly 5 still shows all five rows with no summary, and parties of 0 to 4 are unchanged. The UNITS count keeps showing the true total in every case.

Nothing else moves. The New panel branch, ItemCount, the column count and the Party mapping are untouched, so the callers in the battle setup and party selection scenes behave as before. A test should pin down the counts at the boundary: 5 members give five rows and no summary, while 6 members give four rows and a summary of 2.

@@ -27,6 +27,11 @@
 
         protected Texture2D skinSelectedPanel;
 
+        /// <summary>
+        /// Number of character rows that fit in one party panel.
+        /// </summary>
+        private const int MaxVisibleCharacters = 5;
+
         private Mode mode;
 
         /// <summary>
@@ -129,14 +134,22 @@
                 // The unit count shows every character, even though at most five are drawn below.
                 DrawText(spriteBatch, numbersFont, party.characters.Count.ToString(), destination, textColor, textBorderColor, 0.1f, TextAlign.Right);
 
-                // Characters    
-                for (int pC = 0; pC < party.characters.Count; pC++)
+                // Characters
+                // Up to MaxVisibleCharacters rows fit; at 86 + 4 * 40 the fifth row ends at 286,
+                // inside the 296-pixel panel. A larger party shows one row fewer and uses the last
+                // row to say how many characters are left out.
+                int shownCharacters = party.characters.Count;
+                if (shownCharacters > MaxVisibleCharacters)
                 {
-                    // Stops after five characters; at 86 + 4 * 40 the fifth row ends at 286,
-                    // inside the 296-pixel panel. Returning is harmless because nothing follows
-                    // the loop for this item.
-                    if (pC >= 5) return;
-
+                    shownCharacters = MaxVisibleCharacters - 1;
+                    int hiddenCharacters = party.characters.Count - shownCharacters;
+
+                    destination = new Rectangle(((i % columns)) * columnWidth + 12 + 66, ((i / columns)) * rowHeight + 86 + shownCharacters * 40 + 10, 118, 20);
+                    DrawText(spriteBatch, systemFont, "+" + hiddenCharacters.ToString() + " MORE", destination, systemColor, systemBorderColor, 0.1f);
+                }
+
+                for (int pC = 0; pC < shownCharacters; pC++)
+                {
                     Character character = party.characters[pC];
 
                     //Create default values
